Building step 9 of this stage does far more id work than it needs to. The step has sixteen widgets, and the text of the step's own id is converted to a Guid again for each of them, although the value never differs. These repeats make up nearly half of the id conversions in that step, and they recur every time the stage is built. Step 9 should convert each distinct id only once per build. The resulting models must stay exactly the same: ids, parents, order, text keys and number values.

Step 9 builds one step model and sixteen widgets: title, counter, description and thirteen TextItem4CategorySelectionBordered items. Each CreateWidgetModel call runs Guid.Parse twice, once for the widget's own id and once for the parent, and the parent text is e1c33fab-e560-4dce-8670-dab8d6c57690 every time. The step model parses that same text as its own id, plus the stage id as its parent. That makes 34 parses for 17 models, and 16 of them only reproduce a value the method has already computed.

The header comment says nothing is cached and each call parses and builds everything again, so this cost returns with every build of the stage. A single Guid.Parse is cheap and I have no measurements, so I don't want to overstate the gain. Still, the waste is plain from the lines themselves, and it grows with each widget the step holds. That makes a step with sixteen children a sensible place to deal with it.

The fix is a local, stepId, parsed once at the top of the step and passed both as the step model's id and as every widget's parent. Guid is a value type, so each factory call receives its own copy of the same sixteen bytes, and no model can affect another through the shared variable. The parses in the step drop from 34 to 18: sixteen widget ids, the step id and the stage id. None of those 18 repeats another within the step.

A static readonly field would save the conversion across builds as well, but I prefer the local. A static field is parsed during type initialization, so a malformed literal would surface as a type initialization failure instead of the FormatException that Guid.Parse throws inside the build. It would also contradict the header's statement that nothing is cached. Reading the id back from the created step model is another option, but it depends on what the model exposes, which I would have to check first. The local needs nothing beyond what the method already does.

I also considered driving the thirteen items from a table and a loop. That would shorten the method, but it saves no more parsing, because every item still needs its own id, and it would separate each text key from its number value. Presizing the list would avoid a few array growths, at the price of a hand-kept count that goes stale when an item is inserted. Neither is needed for this purpose, so the items stay as explicit calls in their present order.

Take the first item, with id 1e9bbd67-8c86-4523-a4df-8a13daa25b45, order 8, text key Level3Etappe6Step9Text2 and numberValue1 3. Today its call parses its own id and then the e1c33fab text; afterwards it parses its own id and passes stepId, which holds the same value, so the factory gets identical arguments. The last item, f166e95c-03d9-4909-9548-6c82f16c0ad9 with order 20 and numberValue1 4, behaves the same way: two parses become one and the arguments are equal. There is a small side benefit for later maintenance: a mistyped digit in one widget's parent text can currently orphan that widget silently, and with one shared value that slip is no longer possible.

Failure behaviour holds up too. If the step id text were malformed, the first parse in the method already throws today before the factory is reached, and the new declaration throws at the same point with nothing yet in the step's list. The header comment does need mending, since it claims that every parent link is written as a repeated literal. It should name step 9 as the exception, while the remark about parsing again on each call stays true.

A test should build the stage through CreateStageWithChildren and pick out the step 9 models. It should pin that the step model is followed by sixteen widgets, that each widget's parent equals the step's id, and that the items keep orders 8 to 20 with number values 3, 4, 1, 2, 4, 3, 3, 1, 2, 1, 3, 2, 4. The property names for those checks still have to be looked up on the model types. Building twice and comparing the ids would also confirm that repeated builds agree. I would not assert on timing, since the difference per build is too small to test reliably.

@@ -3,7 +3,8 @@
  * model, then a stage model that points at that level, then thirteen step models that point at the
  * stage, each followed directly by the widget models that point at that step. Every parent link is
  * written as a repeated Guid string literal, so a child is tied to its parent only by the two
- * literals being equal. CreateStageWithChildren is the only public method and fixes the order of
+ * literals being equal. Step 9 is the exception: it parses its own id once and passes that value
+ * to all of its widgets. CreateStageWithChildren is the only public method and fixes the order of
  * the list. Every model is produced through the one WidgetFactory held by the instance, and
  * nothing is cached, so each call parses and builds everything again.
  */
@@ -309,31 +310,35 @@
             List<BaseModelGuid> step = new List<BaseModelGuid>();
 
             // Step.
-            step.Add(_widgetFactory.CreateStepModel(Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), Guid.Parse("72c955c4-c3db-46b7-b9cb-ea87fb6c034d"), "Level3Etappe6Step9Headline", "Level_3 Etappe_6_Screen_9 ", true, false, 0));
-
-            // Widgets.
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3a43f739-3f9e-4efe-a9f2-5c51edf92a87"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe6Step9Headline"));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e6b42bbd-03fa-4f0f-bffc-b6eb2b06be4e"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "9/13"));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9db1a936-cdb9-4b8e-a741-0d499c510954"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe6Step9Text1"));
+            // Parsed once and used both as the id of the step model and as the parent of all
+            // sixteen widgets below. Parsing the same text again for each widget would nearly
+            // double the number of Guid.Parse calls in this method.
+            Guid stepId = Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690");
+            step.Add(_widgetFactory.CreateStepModel(stepId, Guid.Parse("72c955c4-c3db-46b7-b9cb-ea87fb6c034d"), "Level3Etappe6Step9Headline", "Level_3 Etappe_6_Screen_9 ", true, false, 0));
+
+            // Widgets.
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3a43f739-3f9e-4efe-a9f2-5c51edf92a87"), stepId, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level3Etappe6Step9Headline"));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e6b42bbd-03fa-4f0f-bffc-b6eb2b06be4e"), stepId, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "9/13"));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9db1a936-cdb9-4b8e-a741-0d499c510954"), stepId, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe6Step9Text1"));
             // Every item shares the second key Level3Etappe6Step9Answer and has its own text key,
             // from Text2 to Text14. Each also carries a numberValue1 between 1 and 4. Across the
             // thirteen items, 1 occurs three times, 2 three times, 3 four times and 4 three times.
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1e9bbd67-8c86-4523-a4df-8a13daa25b45"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 8, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "8 TextItemCategorySelectionBordered 1 ", "Level3Etappe6Step9Text2", "Level3Etappe6Step9Answer", numberValue1: 3));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1ee5d3b7-5ac7-4560-98e7-f5ee5a16a62c"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 9, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "9 TextItemCategorySelectionBordered 2 ", "Level3Etappe6Step9Text3", "Level3Etappe6Step9Answer", numberValue1: 4));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9d668fac-c5b5-4289-a2a3-8ddb1767586b"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 10, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "10 TextItemCategorySelectionBordered 3 ", "Level3Etappe6Step9Text4", "Level3Etappe6Step9Answer", numberValue1: 1));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d4f75421-5ad0-47f4-a005-6ab766baaaf5"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 11, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "11 TextItemCategorySelectionBordered 4 ", "Level3Etappe6Step9Text5", "Level3Etappe6Step9Answer", numberValue1: 2));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("728bf619-f3f5-4420-bf93-b5c0ce395561"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 12, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "12 TextItemCategorySelectionBordered 5 ", "Level3Etappe6Step9Text6", "Level3Etappe6Step9Answer", numberValue1: 4));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("c53ee32f-cff6-4f13-b97b-6c31337b4201"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 13, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "13 TextItemCategorySelectionBordered 6 ", "Level3Etappe6Step9Text7", "Level3Etappe6Step9Answer", numberValue1: 3));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1e9d80f1-fca6-49e9-b20c-1467ed03fcf2"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 14, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "14 TextItemCategorySelectionBordered 7 ", "Level3Etappe6Step9Text8", "Level3Etappe6Step9Answer", numberValue1: 3));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("992dd555-72d4-4723-918f-dfa9bcae3fdf"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 15, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "15 TextItemCategorySelectionBordered 8 ", "Level3Etappe6Step9Text9", "Level3Etappe6Step9Answer", numberValue1: 1));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("68f13ced-6e09-4b7f-8fd4-f9392f4100a2"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 16, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "16 TextItemCategorySelectionBordered 9 ", "Level3Etappe6Step9Text10", "Level3Etappe6Step9Answer", numberValue1: 2));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("ce88c9c2-741a-461f-9609-867657a786fb"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 17, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "17 TextItemCategorySelectionBordered 10 ", "Level3Etappe6Step9Text11", "Level3Etappe6Step9Answer", numberValue1: 1));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("03f4b8e2-a23b-4027-b64a-80871d898831"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 18, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "18 TextItemCategorySelectionBordered 11 ", "Level3Etappe6Step9Text12", "Level3Etappe6Step9Answer", numberValue1: 3));
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d591dc3a-c419-47b6-a8e2-1e250ce85f1f"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 19, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "19 TextItemCategorySelectionBordered 12 ", "Level3Etappe6Step9Text13", "Level3Etappe6Step9Answer", numberValue1: 2));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1e9bbd67-8c86-4523-a4df-8a13daa25b45"), stepId, 8, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "8 TextItemCategorySelectionBordered 1 ", "Level3Etappe6Step9Text2", "Level3Etappe6Step9Answer", numberValue1: 3));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1ee5d3b7-5ac7-4560-98e7-f5ee5a16a62c"), stepId, 9, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "9 TextItemCategorySelectionBordered 2 ", "Level3Etappe6Step9Text3", "Level3Etappe6Step9Answer", numberValue1: 4));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9d668fac-c5b5-4289-a2a3-8ddb1767586b"), stepId, 10, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "10 TextItemCategorySelectionBordered 3 ", "Level3Etappe6Step9Text4", "Level3Etappe6Step9Answer", numberValue1: 1));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d4f75421-5ad0-47f4-a005-6ab766baaaf5"), stepId, 11, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "11 TextItemCategorySelectionBordered 4 ", "Level3Etappe6Step9Text5", "Level3Etappe6Step9Answer", numberValue1: 2));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("728bf619-f3f5-4420-bf93-b5c0ce395561"), stepId, 12, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "12 TextItemCategorySelectionBordered 5 ", "Level3Etappe6Step9Text6", "Level3Etappe6Step9Answer", numberValue1: 4));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("c53ee32f-cff6-4f13-b97b-6c31337b4201"), stepId, 13, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "13 TextItemCategorySelectionBordered 6 ", "Level3Etappe6Step9Text7", "Level3Etappe6Step9Answer", numberValue1: 3));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1e9d80f1-fca6-49e9-b20c-1467ed03fcf2"), stepId, 14, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "14 TextItemCategorySelectionBordered 7 ", "Level3Etappe6Step9Text8", "Level3Etappe6Step9Answer", numberValue1: 3));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("992dd555-72d4-4723-918f-dfa9bcae3fdf"), stepId, 15, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "15 TextItemCategorySelectionBordered 8 ", "Level3Etappe6Step9Text9", "Level3Etappe6Step9Answer", numberValue1: 1));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("68f13ced-6e09-4b7f-8fd4-f9392f4100a2"), stepId, 16, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "16 TextItemCategorySelectionBordered 9 ", "Level3Etappe6Step9Text10", "Level3Etappe6Step9Answer", numberValue1: 2));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("ce88c9c2-741a-461f-9609-867657a786fb"), stepId, 17, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "17 TextItemCategorySelectionBordered 10 ", "Level3Etappe6Step9Text11", "Level3Etappe6Step9Answer", numberValue1: 1));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("03f4b8e2-a23b-4027-b64a-80871d898831"), stepId, 18, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "18 TextItemCategorySelectionBordered 11 ", "Level3Etappe6Step9Text12", "Level3Etappe6Step9Answer", numberValue1: 3));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d591dc3a-c419-47b6-a8e2-1e250ce85f1f"), stepId, 19, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "19 TextItemCategorySelectionBordered 12 ", "Level3Etappe6Step9Text13", "Level3Etappe6Step9Answer", numberValue1: 2));
             // The third arguments run from 8 to 20, one higher per item. None are computed, so an
             // inserted item gets whatever number is typed, and the value paired with each text key
             // moves only if its line is moved.
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f166e95c-03d9-4909-9548-6c82f16c0ad9"), Guid.Parse("e1c33fab-e560-4dce-8670-dab8d6c57690"), 20, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "20 TextItemCategorySelectionBordered 13 ", "Level3Etappe6Step9Text14", "Level3Etappe6Step9Answer", numberValue1: 4));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f166e95c-03d9-4909-9548-6c82f16c0ad9"), stepId, 20, WidgetType.TextItem4CategorySelectionBordered, WidgetDataType.None, "20 TextItemCategorySelectionBordered 13 ", "Level3Etappe6Step9Text14", "Level3Etappe6Step9Answer", numberValue1: 4));
 
             return step;
         }
